Filtering average-power reports by date range gives wrong results when the dates carry a time of day. The end date only counts up to its exact instant. A report picker that passes midnight for "to" therefore drops every attempt made later on the last chosen day. A "from" value with a time in it likewise skips the earlier attempts of the first day. Users choose days, not instants, so both ends of the range should cover whole calendar days for all four group/trainee combinations. Rows on the day after the end date must still be excluded.

GetByParams builds one of four QueryOver queries depending on which of i_groupId and i_traineeId are supplied. Every branch starts with the same date filter: `x.D_TRY >= i_from` and `x.D_TRY <= i_to`. Both bounds compare against the raw DateTime values the caller passes, so they are instants and not days. The comment above the branches admits the consequence. A row dated exactly i_to is included, but if i_to carries a midnight time, rows later that same day are left out.

That is the bug. The method's own signature comment reads "DateFrom, DateTo, Group, Trainee", which is the language of a report form where someone picks two calendar dates. Date pickers typically hand back midnight values. With the current comparisons, the last selected day contributes only the rows stamped exactly 00:00:00, which is almost never what an attempt timestamp looks like. The mirror problem exists at the start. If i_from arrives with a time component, say from a "now minus a week" computation, the earlier attempts of that first day vanish.

Here is an example. Take i_to = 2020-05-31 00:00 and a row with D_TRY = 2020-05-31 14:30. Today `14:30 <= 00:00` is false, so the row is missing from the report even though the user asked for May 31. A row at 2020-06-01 00:00 is also excluded, correctly. After the fix, the upper bound becomes 2020-06-01 00:00 and is used exclusively. The 14:30 row passes `< 2020-06-01 00:00` and the June 1 midnight row still fails it. For the lower bound, i_from = 2020-03-05 09:00 against a row at 2020-03-05 07:15 is excluded today. With `i_from.Date`, the bound is 2020-03-05 00:00 and the row is included.

I considered the obvious alternative of keeping `<=` and pushing i_to to the last tick of its day with `AddDays(1).AddTicks(-1)`. It looks smaller, since the comparison operators stay as they are. But the value then travels into a database parameter. Common datetime column types have coarser precision than a .NET tick, and a value like 23:59:59.9999999 can be rounded up to the next midnight on the way in. That would silently pull in rows from the following day. An exclusive comparison against the next midnight has no such rounding hazard, because midnight is exactly representable everywhere. So the upper test changes from `<=` to `<`.

The next midnight is `i_to.Date.AddDays(1)`, except on the last representable day. There, AddDays throws ArgumentOutOfRangeException, and a caller passing DateTime.MaxValue to mean "no upper limit" would suddenly crash. Callers doing that are probably rare, but it is a plausible idiom for "everything up to now and beyond". I put the computation in a small private helper, DayAfter, which returns DateTime.MaxValue in that case. The only row this would miss is one stamped at exactly DateTime.MaxValue, and the helper's comment states that. I prefer a named helper over an inline conditional because the four branches share the bound, and the special case deserves its own comment.

The lower bound needs no special case. `DateTime.Date` is always valid, and DateTime.MinValue.Date is MinValue itself. `.Date` also keeps the Kind of the original value, so a UTC-kind argument stays UTC-kind and no conversion creeps in.

I compute both bounds once, as locals firstDay and afterLastDay, before the if-chain. Each branch's Where/And pair then refers to them. QueryOver turns captured locals into query parameters the same way it already does for i_from and i_to, so the generated SQL keeps its shape: the start stays `>=`, and only the end operator changes to `<`. The id filters, the branch selection and the `return result` in each branch stay untouched. So do the rules that a null id simply drops its filter and that both ids null returns everything in range.

All four branches have to change. Fixing only the both-ids branch, or only the no-ids branch, would leave the report behaving differently depending on which dropdowns were filled in, which is worse than the current consistent bug. The filter lines are textually identical in every branch, so I have to touch each of them and make sure none is missed.

Comments need mending in two places. The comment block at the top of GetByParams describes inclusive instant bounds and the midnight pitfall. After the fix that is false, so I replace it with a description of the whole-day semantics. The file header says what the repository does and now also gets a sentence stating that the date range covers whole calendar days. That is a behaviour a caller needs to know without reading the query.

The callers' expectations should hold. Existing tests add rows dated at midnight, such as 2020-03-05 and 2020-06-01. For a midnight row and midnight bounds, `>= from` is unchanged by truncation. `<= to` and `< to.Date + 1 day` agree for every midnight row, including one dated exactly on the day after `to`, which both forms exclude. So the assertions that group 10 yields rows 1 and 2, that trainee 1 yields row 1, that group 20 yields nothing in range and that both-null yields two rows all come out the same. GetByName and the write methods are not involved.

One behaviour does change visibly, and it is the point of the task. A caller passing a time-of-day in either argument now gets the whole first and last day. Code that relied on instant-precision filtering through this method would see more rows. Given the signature comment and the report-oriented naming, that reliance is probably absent, but it is worth mentioning in the task description so nobody is surprised.

A test should pin down three things. A row at 14:30 on the i_to day is returned when i_to is that day's midnight. A row at midnight on the following day is not returned. A row early on the i_from day is returned when i_from carries a later time. These should run for at least one id-filtered branch and the no-ids branch. A further case passing DateTime.MaxValue as i_to should return rows rather than throw.

@@ -2,7 +2,9 @@
  * Stores ReportAvgPower rows and retrieves them by surname, or by a date range with optional group
  * and trainee ids. Every method uses its own session from Db.Session(), and none catches
  * exceptions. GetByParams picks one of four queries depending on which ids are supplied, so each
- * id filter appears only when that id is not null.
+ * id filter appears only when that id is not null. The date range covers whole calendar days: it
+ * starts at the midnight that begins i_from's day and includes every row dated on i_to's day,
+ * whatever time of day either argument carries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,16 @@
         {
             using (var session = Db.Session())
             {
-                // Both D_TRY bounds are inclusive in every branch. A row dated exactly i_to is
-                // included, so if i_to carries a midnight time, rows later that same day are left
-                // out.
+                // Both bounds cover whole calendar days in every branch: rows from the midnight
+                // that begins i_from's day up to, but not including, the midnight after i_to's
+                // day. A row dated later on i_to's day is therefore included even when i_to
+                // carries a midnight time, and the time of day in either argument is ignored.
+                var firstDay = i_from.Date;
+                var afterLastDay = DayAfter(i_to);
                 if (i_groupId != null && i_traineeId != null)
                 {
                     // Both ids given: rows must match the trainee and the group.
-                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= i_from).And(x => x.D_TRY <= i_to)
+                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= firstDay).And(x => x.D_TRY < afterLastDay)
                                    .And(x => x.N_TRAINEE_ID == i_traineeId).And(x => x.N_GROUP_ID == i_groupId)
                                    .List();
                     return result;
@@ -90,7 +95,7 @@
                 // Only a group id: rows for every trainee in that group within the dates.
                 if (i_groupId != null && i_traineeId == null)
                 {
-                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= i_from).And(x => x.D_TRY <= i_to)
+                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= firstDay).And(x => x.D_TRY < afterLastDay)
                                    .And(x => x.N_GROUP_ID == i_groupId)
                                    .List();
                     return result;
@@ -99,7 +104,7 @@
                 // return, so reaching the else means both ids are null.
                 if (i_groupId == null && i_traineeId != null)
                 {
-                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= i_from).And(x => x.D_TRY <= i_to)
+                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= firstDay).And(x => x.D_TRY < afterLastDay)
                                    .And(x => x.N_TRAINEE_ID == i_traineeId )
                                    .List();
                     return result;
@@ -107,13 +112,26 @@
                 else
                 {
                     // With both ids null, every row within the dates is returned.
-                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= i_from).And(x => x.D_TRY <= i_to)
+                    var result = session.QueryOver<ReportAvgPower>().Where(x => x.D_TRY >= firstDay).And(x => x.D_TRY < afterLastDay)
                                    .List();
                     return result;
                 }
             }
         }
 
+        // Returns the midnight that follows the day of i_day, used as an exclusive upper bound.
+        // On the last representable day there is no following midnight, so DateTime.MaxValue
+        // stands in; only a row stamped exactly DateTime.MaxValue falls outside it.
+        private static DateTime DayAfter(DateTime i_day)
+        {
+            var day = i_day.Date;
+            if (day == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return day.AddDays(1);
+        }
+
         #endregion
     }
 }
